When one person has two pensions with different cost-of-living rates, the "Pension Benefit COLA" row in the retirement income table shows only the first pension's rate. Readers can wrongly assume it applies to both pensions. Show both rates, in the same order and style as the other pension rows, but keep a single figure when the two rates print the same.

The "Pension Benefit COLA" row gets its text from GetOneOfMany, called once for slots 0 and 1 and once for slots 2 and 3. That method tests the first slot, returns its formatted rate if a pension is there, and only looks at the second slot when the first is empty. So with two pensions for one person, the second rate is never read. The survivor row just above goes through FormatDualPensions, which joins two values, so the table can list two amounts for a person next to one rate with no hint that it belongs to only one of them.

Two examples make the gap concrete, using US formatting. With stored rates of 250 and 300 and both pensions present, the division by 10000 and the P2 format give "2.50%" today; I want "2.50% / 3.00%". With 0 and 250 the present code returns "0.00%", which says nothing about the pension that does grow, and AddExpenseItem probably treats a lone zero rate as empty, so the rate may vanish altogether. The new result is "0.00% / 2.50%", which keeps the position of each pension clear.

The simplest route would be to call FormatDualPensions directly for this row. I decide against that because two pensions with the same rate would then read "2.50% / 2.50%", where one figure already covers both, and two zero rates would become "0.00% / 0.00%", which would probably slip past any check for a plain zero. So I replace GetOneOfMany with FormatDistinctPensions, which returns one value when both pensions are present and their texts match, and otherwise hands over to FormatDualPensions. That leaves the joining and the one-pension and no-pension cases in one method instead of repeating them. The old name would be false once two values can come back, and the method is private, so renaming it affects no other class.

I compare the formatted strings, not the decimals. What matters is what the reader sees: stored values of 250 and 250.4, if fractions can occur, both print as "2.50%", and showing that twice would look like a mistake. Slot order is kept, so the first rate lines up with the first amount in the rows above. The comment at the call that promises only one rate per individual becomes untrue and has to change with the code. The joined text is longer than a single rate, so the cell width should be checked with two-digit rates such as "10.00% / 12.00%".

A test should pin down two different rates, two equal rates, zero with a nonzero rate in both orders, two zero rates, a pension in only the first or only the second slot, and none at all. It should cover slots 2 and 3 as well as 0 and 1, since each pair is a separate call. The r045_EM_RetirementSummaryA2a report only constructs this subreport with no arguments, so nothing changes in how it is used.

@@ -106,9 +106,11 @@
 				string indiv2SurvivorBenefit = FormatDualPensions(pensions, 2, 3, (int i) => pensions.SurvivorCurrent[i], "N0");
 				AddExpenseItem(expenseItems, "Pension Survivor Benefit", indiv1SurvivorBenefit, indiv2SurvivorBenefit);
 				// The stored COLA is divided by 10000 before P2 formatting, so 250 becomes 0.025
-				// and prints as 2.50 percent. Only one rate per individual is shown, even when
-				// both slots hold a pension.
-				AddExpenseItem(expenseItems, "Pension Benefit COLA", GetOneOfMany(pensions, 0, 1, (int t) => pensions.COLA[t] / 10000m, "P2"), GetOneOfMany(pensions, 2, 3, (int t) => pensions.COLA[t] / 10000m, "P2"));
+				// and prints as 2.50 percent. When both of an individual's slots hold a pension,
+				// both rates are shown in slot order, or a single rate if the two print the same.
+				string indiv1PensionCola = FormatDistinctPensions(pensions, 0, 1, (int i) => pensions.COLA[i] / 10000m, "P2");
+				string indiv2PensionCola = FormatDistinctPensions(pensions, 2, 3, (int i) => pensions.COLA[i] / 10000m, "P2");
+				AddExpenseItem(expenseItems, "Pension Benefit COLA", indiv1PensionCola, indiv2PensionCola);
 				base.DataSource = expenseItems;
 			}
 			catch (Exception ex)
@@ -143,20 +145,23 @@
 		}
 
 		/// <summary>
-		/// Unlike FormatDualPensions, this returns only the first present slot's value and never
-		/// joins two.
-		/// </summary>
-		private string GetOneOfMany(PensionItem pensionCollection, int index, int secondIndex, Func<int, decimal> amountGrabber, string format)
-		{
-			if (PensionExists(pensionCollection, index))
-			{
-				return amountGrabber(index).ToString(format);
-			}
-			if (PensionExists(pensionCollection, secondIndex))
-			{
-				return amountGrabber(secondIndex).ToString(format);
-			}
-			return string.Empty;
+		/// Same as FormatDualPensions, except that two present slots whose values print the same
+		/// give that value once. For example, rates 0.025 and 0.03 with P2 give "2.50% / 3.00%"
+		/// under US culture, while 0.025 and 0.025 give "2.50%".
+		/// </summary>
+		private string FormatDistinctPensions(PensionItem pensionCollection, int index, int secondIndex, Func<int, decimal> amountGrabber, string format)
+		{
+			if (TwoOwnerPensionsExist(pensionCollection, index, secondIndex))
+			{
+				// The formatted text is compared, so rates that differ only beyond the printed
+				// decimals are not shown twice.
+				string firstValue = amountGrabber(index).ToString(format);
+				if (firstValue == amountGrabber(secondIndex).ToString(format))
+				{
+					return firstValue;
+				}
+			}
+			return FormatDualPensions(pensionCollection, index, secondIndex, amountGrabber, format);
 		}
 
 		private bool TwoOwnerPensionsExist(PensionItem pensionCollection, int index, int secondIndex)
